A filter command keeps either a vehicle list or the terminal, line, alarm, driver and similar selections, but that rule holds only while the command is being constructed. If a user then moves from one kind of filter to the other, assigning the properties leaves the old selections in place, and the resulting FiltroUsuario carries both.

We want a supported way to switch an existing command to either kind, dropping whatever the other kind held. The FCV status, date and codes should stay as they are. Switching to vehicles with a blank list should be refused. Construction and plain property assignment must behave as today.

The command has two shapes, and the constructor is the only code that knows it. A non-blank Veiculos argument makes it store Veiculos alone among the list filters. Anything else makes it store the terminals, lines, origin lines, operations, alarm types, alarm status, drivers, both FCV state lists and the tables. Because a fresh object starts with nulls, the constructor never has to clear anything: the shape it does not pick is simply never written.

That shortcut stops working once the object exists. Veiculos, Linhas and the rest are plain auto-properties with public setters, so assigning one says nothing to the others. ToFiltroUsuario is documented as building the entity from the current property values, nulls included, so it has no opinion about shape either. A command that starts as one kind of filter and is adjusted into the other ends up a mixture that the constructor itself would never produce.

Take a command built with Terminais "1,2", Linhas "10", a null Tabelas and a Veiculos of a single space. The space counts as blank, so the list side is taken: Terminais is "1,2", Linhas is "10", Tabelas is an empty string and Veiculos stays null. If code now assigns Veiculos = "500", today the command holds "500" together with "1,2" and "10", and the entity built from it gets all three. With the new operation, choosing vehicles "500" leaves Veiculos at "500" and sets Terminais, Linhas and Tabelas to null, which is what constructing with "500" gives.

The other direction has the same gap. Constructing with Veiculos "500" and Linhas "10" keeps "500" and leaves Linhas null, as the existing comment says. Assigning Linhas = "10" afterwards keeps "500" as well. Choosing the lists with linhas "10" and an empty table list should instead leave Veiculos null, Linhas "10" and Tabelas as an empty string, again matching a fresh construction.

So I want the shape rule to live in two public methods, one per shape, with the constructor calling them. SelecionarVeiculos clears the list selections and stores the vehicles; SelecionarListas sets Veiculos to null and stores everything else. The constructor keeps its own decision about which one applies, because that precedence, with vehicles winning over lines when both arrive, is part of what it promises. Sharing the assignments means a later selection added to one path cannot be forgotten in the other.

I considered putting the exclusivity into the setters, so that assigning Veiculos would wipe the rest. That looks attractive, but it makes the outcome depend on assignment order, and anything that fills the properties one by one, a serializer for instance, could lose data silently. I also considered having ToFiltroUsuario discard the losing side. That would change the entity for any code that sets properties directly today, and the command would still show the mixture until conversion. Explicit methods leave both of those behaviours alone.

A single method taking every selection and choosing the shape the way the constructor does would be another option. I prefer two, because a caller switching to vehicles has no reason to pass ten unused arguments, and the name at the call site then says which kind of filter is meant. The list method still has a long parameter list, but it takes only what that shape stores, and its parameter order follows the relative order of the constructor's arguments, which keeps the mapping easy to check.

Blank vehicles need a decision. In the constructor a blank Veiculos is a legitimate signal to use the lists, and that stays. When someone explicitly asks for the vehicle shape with null, an empty string or spaces, there is nothing to select and no list values to fall back on; accepting it would wipe the lists and leave a command with no selection at all. An ArgumentException is the honest answer. The check has to come before the clearing, so a refused call leaves the command exactly as it was. The constructor cannot trigger it, since it calls the method only after the same IsNullOrWhiteSpace test passes.

The null versus empty distinction for Tabelas matters as well. On the list side a null or empty list becomes an empty string, and otherwise the ToJson text is stored; on the vehicle side the value is null. Since the entity is built with nulls included, I clear to null rather than to an empty string, so a switched command and a newly built one are the same to whatever reads the entity. The conversion moves with the assignments, using the same list type and the same ToJson call, so the stored text does not change.

Some values belong to neither shape and must survive a switch: StatusFCV, DataHora, Codigo and CodigoUsuario. Neither method touches them, so a caller who wants a new date with the new selection assigns DataHora separately. LinhasUsuario is not a constructor selection and is not copied to the entity, so I leave it alone too. Operacoes is a list selection and is cleared with the others, even though ToFiltroUsuario does not copy it, because the command itself would otherwise keep a stale value.

The documentation has to say where the rule lives. The opening comment should mention that the two methods hold the shapes and can move a command between them. Veiculos deserves a remark that direct assignment does not clear the other selections, and ToFiltroUsuario one that it does no checking of its own. Without those, someone could reasonably assume that every route into the object is protected.

Tests should pin both switches by comparing each property with a command constructed directly in the target shape, including the null and empty-string cases of Tabelas. One test should fill all ten list selections with distinct values through the constructor and check where each lands, because most of them are strings and a swapped pair would compile without complaint. Another should call SelecionarVeiculos with null and with spaces, expect the ArgumentException, and confirm that the previous selections are still there. A last one should check that the status, date and codes survive both switches.

@@ -3,7 +3,8 @@
  * ToFiltroUsuario. The constructor picks one of two shapes. When a vehicle list is given, it keeps
  * only Veiculos among the list filters. Otherwise it keeps terminals, lines, origin lines,
  * operations, alarm types, alarm status, drivers, FCV states and tables. The FCV status, date and
- * both codes are set in either case.
+ * both codes are set in either case. SelecionarVeiculos and SelecionarListas hold the two shapes
+ * and can also move an existing command from one to the other, clearing what the first had kept.
  */
 using InfraEstrutura;
 using System;
@@ -29,26 +30,13 @@
             // stays null. A whitespace-only Veiculos counts as blank and takes the else branch.
             if (!string.IsNullOrWhiteSpace(Veiculos))
             {
-                this.Veiculos = Veiculos;
+                this.SelecionarVeiculos(Veiculos);
             }
             else
             {
-                this.Terminais = Terminais;
-                this.Linhas = Linhas;
-                this.LinhasOrigens = LinhasOrigens;
-                this.Operacoes = operacoes;
-                this.TiposAlarmes = TiposAlarmes;
-                this.StatusAlarme = StatusAlarme;
-                this.Motoristas = motoristas;
-                this.EstadosFCVAtiva = estadosFCVAtiva;
-                this.EstadosFCVFinalizada = estadosFCVFinalizada;
-
-                // Tabelas is stored as ToJson text. A null or empty list becomes an empty string,
-                // whereas in the vehicle branch Tabelas stays null.
-                if (Tabelas != null && Tabelas.Count > 0)
-                    this.Tabelas = Tabelas.ToJson();
-                else
-                    this.Tabelas = string.Empty;
+                this.SelecionarListas(
+                    Terminais, Linhas, LinhasOrigens, Tabelas, TiposAlarmes, StatusAlarme,
+                    motoristas, operacoes, estadosFCVAtiva, estadosFCVFinalizada);
             }
 
             // The first constructor argument becomes CodigoUsuario and the second becomes Codigo,
@@ -59,12 +47,55 @@
             this.CodigoUsuario = codigoUsuario;
         }
 
+        /// <summary>
+        /// Filters by vehicles only and clears the other selections. The FCV status, date and codes
+        /// are kept. A blank list is refused and leaves the command unchanged.
+        /// </summary>
+        public void SelecionarVeiculos(string veiculos)
+        {
+            if (string.IsNullOrWhiteSpace(veiculos))
+                throw new ArgumentException("Informe ao menos um veículo.", "veiculos");
+
+            this.LimparListas();
+            this.Veiculos = veiculos;
+        }
+
+        /// <summary>
+        /// Filters by the given selections and clears Veiculos. The FCV status, date and codes are kept.
+        /// </summary>
+        public void SelecionarListas
+        (
+            string terminais, string linhas, string linhasOrigens, List<Comum.ObjetoValor.ItemLista> tabelas,
+            string tiposAlarmes, string statusAlarme, string motoristas, string operacoes,
+            string estadosFCVAtiva, string estadosFCVFinalizada
+        )
+        {
+            this.Veiculos = null;
+            this.Terminais = terminais;
+            this.Linhas = linhas;
+            this.LinhasOrigens = linhasOrigens;
+            this.Operacoes = operacoes;
+            this.TiposAlarmes = tiposAlarmes;
+            this.StatusAlarme = statusAlarme;
+            this.Motoristas = motoristas;
+            this.EstadosFCVAtiva = estadosFCVAtiva;
+            this.EstadosFCVFinalizada = estadosFCVFinalizada;
+
+            // Tabelas is stored as ToJson text. A null or empty list becomes an empty string,
+            // whereas a vehicle filter has Tabelas null.
+            if (tabelas != null && tabelas.Count > 0)
+                this.Tabelas = tabelas.ToJson();
+            else
+                this.Tabelas = string.Empty;
+        }
+
         public string Motoristas { get; set; }
 
         public string Terminais { get; set; }
 
         public string Linhas { get; set; }
 
+        // Assigning this directly does not clear the other selections; SelecionarVeiculos does.
         public string Veiculos { get; set; }
 
         public string Tabelas { get; set; }
@@ -77,7 +108,7 @@
 
         /// <summary>
         /// Builds a new entity from the current property values, nulls included. Operacoes and
-        /// LinhasUsuario are not copied.
+        /// LinhasUsuario are not copied. Selections mixed by direct assignment are copied as they are.
         /// </summary>
         public Contexto.Veiculos.Entidades.FiltroUsuario ToFiltroUsuario()
         {
@@ -111,5 +142,20 @@
         public string EstadosFCVFinalizada { get; set; }
 
         public List<int> LinhasUsuario { get; set; }
+
+        // Back to null, as in a command constructed with vehicles.
+        private void LimparListas()
+        {
+            this.Terminais = null;
+            this.Linhas = null;
+            this.LinhasOrigens = null;
+            this.Operacoes = null;
+            this.TiposAlarmes = null;
+            this.StatusAlarme = null;
+            this.Motoristas = null;
+            this.EstadosFCVAtiva = null;
+            this.EstadosFCVFinalizada = null;
+            this.Tabelas = null;
+        }
     }
 }
